The header style templates only come in blue. Normal uses a fixed set of blue shades, and both banner templates are plain Color.Blue with white text, so an application with another colour scheme has to take a template and then recolour each part by hand. Let callers give an accent colour when they apply a template or ask for its style, and have the fill, the top line and the text colour follow from it, with the text staying readable on light accents. Calls that give no accent must look exactly as they do today.

ApplyStyleTemplate takes a header and a template type, assigns whatever GetHeaderTemplateStyle returns, and sets the height to 30. The type is the only input, so the colours are entirely fixed. Normal fills from 89, 135, 214 to 3, 56, 147 with a top line of 0, 45, 150, while Banner3D and BannerFlat both use Color.Blue for the back, fade and top line colours. All three put white text on top.

A caller who wants a green header can still recolour the returned style, but that means knowing which properties a template sets and working out matching shades for the gradient end and the top line. Since applying a template again assigns a new style, that recolouring has to be repeated every time as well. The knowledge of how the shades relate belongs with the templates, so that is where an accent should be turned into colours.

I want the accent to be an extra argument on both public methods, through overloads that sit beside the present signatures. An optional parameter would read shorter, but it would replace the compiled signature that existing assemblies bind to. With overloads, the two-argument and one-argument forms remain and simply pass Color.Empty, which is the natural "no colour chosen" value of that type and needs no separate flag. A property on the shared instance would be worse still, because one caller's accent would leak into every other header.

Inside the branches, each colour is chosen where it is set now. The alternative is a single recolouring step after the branches, but Normal is a gradient and the banners are solid, so that step would have to test the template type all over again. For Normal, the accent becomes the back colour, the fade is the accent at 50 percent and the top line is the accent at 40 percent. That keeps the look of the stock shades, which run from a mid blue to a dark one with the line near the dark end. For the banners, one fill value feeds the back, fade and top line, so they stay as solid as they are now. The fill style and the transparent side lines are left alone.

Text is the part that is easy to forget. White works on the stock blues but disappears on yellow or pale grey. I pick black or white from the weighted brightness of the background, using the usual 299, 587 and 114 weights, with white below 128 and black from there up. For Normal the text lies across a gradient from 100 to 50 percent, so I judge it on the 75 percent shade, which is the middle of that range, and not on the bright end alone.

Take a green accent of 0, 128, 0 with Normal. Today there is no way to pass it and the header comes out blue. With the accent, the back is 0, 128, 0, the fade is 0, 64, 0 and the top line is 0, 51, 0. The 75 percent shade is 0, 96, 0, whose brightness works out at 56, so the text is white. Now take yellow, 255, 255, 0: the fade is 127, 127, 0, the top line is 102, 102, 0, and the middle shade of 191, 191, 0 has a brightness of 169, which gives black text. On either banner the same yellow fills the whole header and measures 225, so the text is black there too.

Without an accent, the results have to be the same as now. Normal falls back to its literal colours and to Color.White explicitly. The banners fall back to Color.Blue as the fill, and their text goes through the brightness check, where 255 times 114 over 1000 gives 29, well under the threshold, so it returns Color.White as before. The null check on the header moves into the three-argument form, and the shorter form reaches it by delegating, so a null header is still ignored.

Two edge cases deserve a word. The darker shades carry the accent's alpha along, so a translucent accent stays translucent through the gradient, although the brightness check ignores alpha because it cannot know what lies behind the header. Color.Transparent is not Color.Empty, so it counts as a chosen accent; that is literal, but it is what the caller asked for. A type that matches none of the branches never consults the accent, and I say so in the comment on the new form.

A test should pin the old forms first: each template type without an accent, and again with Color.Empty, must give the literal blues and white text. After that, green and yellow on Normal should check the derived values above, and yellow on both banners should check the solid fill with black text. One more case should apply a template with an accent to a header and confirm that the style carries the accent and the height is still 30.

@@ -28,9 +28,17 @@
 		/// 30, so earlier edits to the header's style are replaced.
 		/// </summary>
 		public void ApplyStyleTemplate(Header header, HeaderStyleTemplateType templateType) {
+			ApplyStyleTemplate(header, templateType, Color.Empty);
+			}
+		
+		/// <summary>
+		/// Applies the template with its colours derived from accentColor. Color.Empty keeps the
+		/// template's own colours.
+		/// </summary>
+		public void ApplyStyleTemplate(Header header, HeaderStyleTemplateType templateType, Color accentColor) {
 			if(header == null)
 				return;
-			header.Style = GetHeaderTemplateStyle(templateType);
+			header.Style = GetHeaderTemplateStyle(templateType, accentColor);
 			header.Height = 30;
 			}
 		
@@ -40,13 +48,21 @@
 		/// them.
 		/// </summary>
 		public HeaderStyle GetHeaderTemplateStyle(HeaderStyleTemplateType templateType) {
+			return GetHeaderTemplateStyle(templateType, Color.Empty);
+			}
+		
+		/// <summary>
+		/// Derives the fill, top line and text colours from accentColor. Color.Empty keeps the
+		/// template's own colours, and a template type that is not tested here ignores the accent.
+		/// </summary>
+		public HeaderStyle GetHeaderTemplateStyle(HeaderStyleTemplateType templateType, Color accentColor) {
 			HeaderStyle ret = new HeaderStyle(); 
 			
 			if(templateType == HeaderStyleTemplateType.Normal) {
-				ret.BackColor = Color.FromArgb(89, 135, 214);
-				ret.FadeColor = Color.FromArgb(3, 56, 147);
-				ret.ForeColor = Color.White;
-				ret.BorderTop.LineColor = Color.FromArgb(0, 45, 150);
+				ret.BackColor = accentColor.IsEmpty ? Color.FromArgb(89, 135, 214) : accentColor;
+				ret.FadeColor = accentColor.IsEmpty ? Color.FromArgb(3, 56, 147) : Darken(accentColor, 50);
+				ret.ForeColor = accentColor.IsEmpty ? Color.White : GetTextColor(Darken(accentColor, 75));
+				ret.BorderTop.LineColor = accentColor.IsEmpty ? Color.FromArgb(0, 45, 150) : Darken(accentColor, 40);
 				ret.FillStyle = FillStyle.Gradient;
 				ret.BorderLeft.LineColor = Color.Transparent;
 				ret.BorderRight.LineColor = Color.Transparent;
@@ -55,10 +71,11 @@
 				ret.Font = new Font("Tahoma", 10.25F, FontStyle.Bold);
 				}
 			else if(templateType == HeaderStyleTemplateType.Banner3D) {
-				ret.BackColor = Color.Blue;
-				ret.FadeColor = Color.Blue;
-				ret.ForeColor = Color.White;
-				ret.BorderTop.LineColor =Color.Blue;
+				Color fill = accentColor.IsEmpty ? Color.Blue : accentColor;
+				ret.BackColor = fill;
+				ret.FadeColor = fill;
+				ret.ForeColor = GetTextColor(fill);
+				ret.BorderTop.LineColor = fill;
 				ret.FillStyle = FillStyle.Gradient;
 				ret.BorderLeft.LineColor = Color.Transparent;
 				ret.BorderRight.LineColor = Color.Transparent;
@@ -68,10 +85,11 @@
 				
 				}
 			else if(templateType == HeaderStyleTemplateType.BannerFlat) {
-				ret.BackColor = Color.Blue;
-				ret.FadeColor = Color.Blue;
-				ret.ForeColor = Color.White;
-				ret.BorderTop.LineColor =Color.Blue;
+				Color fill = accentColor.IsEmpty ? Color.Blue : accentColor;
+				ret.BackColor = fill;
+				ret.FadeColor = fill;
+				ret.ForeColor = GetTextColor(fill);
+				ret.BorderTop.LineColor = fill;
 				ret.FillStyle = FillStyle.Gradient;
 				ret.BorderLeft.LineColor = Color.Transparent;
 				ret.BorderRight.LineColor = Color.Transparent;
@@ -83,5 +101,16 @@
 			
 			return ret;
 			}
+		
+		// Scales the colour channels to the given percentage and keeps the alpha.
+		static Color Darken(Color color, int percent) {
+			return Color.FromArgb(color.A, color.R * percent / 100, color.G * percent / 100, color.B * percent / 100);
+			}
+		
+		// White text on dark backgrounds, black text on light ones.
+		static Color GetTextColor(Color background) {
+			int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+			return brightness < 128 ? Color.White : Color.Black;
+			}
 		}
 	}
